The oscilloscope always eases its trace 44% of the way toward the newest samples on every update. That amount is fixed in the code, so a preset cannot show a sharp, raw waveform for percussive music, nor a slow, flowing line for calm tracks. Add a creation parameter that sets how strongly the trace is smoothed, from no smoothing at all up to heavy smoothing. The default must look exactly like today's oscilloscope, so existing presets and layouts are unchanged. The trace must never freeze in place, whatever the setting.

Today `Update` tracks samples only when the current visualizer is a `CustomVis`. For each of the `numPoints` sample slots it copies the newest sample into `m_oLerpTargets` and then moves `m_oCurrentValue` toward that target with `MathHelper.Lerp(..., 0.44f)`. `Draw` reads only `m_oCurrentValue`. So the hard-coded 0.44 alone decides how jittery or how sluggish the trace looks. The comment beside it even says this is meant to soften jitter, so the value is a tuning choice that no user or preset can reach. Width, height, thickness and density are all exposed as creation parameters, and this is the one visual knob that is missing.

I want it as a `WidgetFloatParameter` called "Smoothing", built the same way as the width, height and thickness parameters. It gets a name, a default, a minimum and a maximum, and it is listed in `PopulateCreationParameterSet`. Because the editor already builds its property UI and presets from that list, the new value should appear next to the others with no extra wiring. I append it after `m_oDensity` so the existing parameters keep their order. I still need to check whether saved layouts written before this parameter existed load cleanly and fall back to the constructor default. That is probably the case if parameters are matched by name, but the loader has to confirm it.

One option is to expose the lerp amount itself, as something like "Response" where 1 means raw. I prefer expressing it as smoothing, where 0 means none and higher means smoother, because that reads naturally in a property panel and matches the word the existing comment uses. The lerp amount is then just 1 minus the smoothing. A default of 0.56 gives 0.44, the current factor. In float arithmetic 1.0f - 0.56f equals 0.44f to within float rounding, so default widgets behave the same as before to the eye.

The maximum needs care. If smoothing reached 1, the lerp amount would be 0 and `m_oCurrentValue` would never move again, which freezes the trace. The task rules that out, so I cap the maximum at 0.95. The minimum is 0, which gives a lerp amount of 1 and makes `m_oCurrentValue` equal the raw sample on each update. That is the sharp mode some presets want.

I do not trust the parameter's own bounds to have been enforced on every path. A value could come from a hand-edited or older preset, for example. So the conversion clamps `m_Value` to `m_Minimum` and `m_Maximum` before subtracting it from 1. A stored 1.0 therefore still yields 0.05 and the trace keeps moving. A stray negative value yields 1 instead of overshooting past the target. That is the only guard I add, and it serves this feature directly.

The conversion goes in a small private method placed just after `Update`, with a doc comment that states the mapping and the default. `Update` calls it once, before the per-sample loop, and keeps the result in a local `lerpAmount`. There is no reason to recompute it 256 times per frame. Keeping the arithmetic in one named place also means a later move to frame-rate-independent easing only has to touch that method.

The comment above the `Lerp` call states "44% of the way", which would become false once the amount varies. I rewrite it to say the step comes from the Smoothing parameter, and that the default keeps the original 44%. I also extend the class summary so it mentions adjustable smoothing alongside the optional rotation. The constructor comment for the new parameter explains both the default and why the maximum stays below 1, the same way the colour slot and rotation slot already document their ranges.

Here is a concrete case. Take one slot at 0 whose incoming sample jumps to 1 and stays there. Under the present lines it reads 0.44 after the first update and 0.6864 after the second. With the default smoothing of 0.56 it gives those same values. With smoothing 0 it reads 1 after the first update. With smoothing 0.9 it reads 0.1 after the first update and 0.19 after the second, a visibly slower, rounder response. A stored smoothing of 1.2 is clamped to 0.95 and moves the slot to 0.05 on the first update rather than holding it at 0.

Some things are deliberately untouched. `Draw` does not change at all, since it only consumes `m_oCurrentValue`. The density stepping, the `i * dataStep` indexing and the branch that skips updates when no `CustomVis` is active all stay as they are. When no custom visualizer is active the buffers still keep their last values, as the existing comment says. Smoothing has no effect in that case because `Update` writes nothing. The class name, ID 10 and version 2 stay as they are. The widget dictionary registers the widget by `GetClassID()`, so that lookup is unaffected.

I leave the easing per-update and not time-based. Making it depend on elapsed time would change how existing presets look at frame rates other than the one they were tuned at. That is a separate decision from exposing the knob, and the task asks for the default to look exactly like today.

A test should pin down several things. With the default smoothing, one update from 0 toward a sample of 1 yields about 0.44. With smoothing 0, the current value equals the sample after one update. With an out-of-range stored value such as 1.0 or higher, the value still moves, by 0.05 of the gap. It should also check that the parameter list now ends with the smoothing parameter after density, so the order of the earlier entries is unchanged.

Checking the style: the constructor block uses tabs and the parenthesised float literals like the thickness parameter, while the sample loop uses the space-indented style it already has. The new method follows the tab-indented doc-comment style of the class members. No new imports are needed, because `MathHelper` is already used from the XNA framework namespace the file imports.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Mini visualizer that draws the current visualizer's samples as a line strip, with optional
-	/// rotation.
+	/// rotation and adjustable smoothing.
 	/// </summary>
 	class Oscilloscope : IWidget
 	{
@@ -23,6 +23,11 @@
 		public WidgetFloatParameter m_oWidthParam;
 		public WidgetFloatParameter m_oHeightParam;
 		public WidgetFloatParameter m_oThicknessParam;
+		/// <summary>
+		/// How strongly the drawn trace is eased toward new samples. 0 shows the raw samples,
+		/// higher values give a slower, softer line.
+		/// </summary>
+		public WidgetFloatParameter m_oSmoothingParam;
 		public ColorControllerSlot m_oColorSlot;
         public WidgetIntParameter m_oDensity;
         public ControllerSlot m_oRotationSlot;
@@ -65,6 +70,14 @@
 			m_oThicknessParam.m_Minimum = (1.0f);
 			m_oThicknessParam.m_Maximum = (8.0f);
 
+			m_oSmoothingParam = new WidgetFloatParameter();
+			m_oSmoothingParam.m_Name = "Smoothing";
+			// The default of 0.56 keeps the original easing of 44% per update. The maximum stays
+			// below 1 so the trace always keeps moving toward the samples.
+			m_oSmoothingParam.m_Value = (0.56f);
+			m_oSmoothingParam.m_Minimum = (0.0f);
+			m_oSmoothingParam.m_Maximum = (0.95f);
+
             m_oRotationSlot = new ControllerSlot();
             m_oRotationSlot.m_Name = "Rotation";
             // When no controller is connected the multiplier is used directly as a fixed angle
@@ -102,6 +115,7 @@
 			paramList.Add(m_oHeightParam);
 			paramList.Add(m_oThicknessParam);
             paramList.Add(m_oDensity);
+            paramList.Add(m_oSmoothingParam);
 		}
 
 		public override void PopulateControllerSlots(List<ControllerSlot> slots)
@@ -129,6 +143,7 @@
 			if (csVis != null)
 			{
 				System.Collections.ObjectModel.ReadOnlyCollection<float> oSamples = csVis.m_oControllerDataSet.m_oVisData.Samples;
+				float lerpAmount = GetLerpAmount();
 
                 for (int i = 0; i < numPoints; i++)
                 {
@@ -136,11 +151,23 @@
                     // that many entries.
                     m_oLerpTargets[i * dataStep] = oSamples[i * dataStep];
 
-                    // Each update eases 44% of the way toward the new sample, which softens
-                    // jitter.
-                    m_oCurrentValue[i * dataStep] = MathHelper.Lerp(m_oCurrentValue[i * dataStep], m_oLerpTargets[i * dataStep], 0.44f);
+                    // Each update eases part of the way toward the new sample, which softens
+                    // jitter. The step comes from the Smoothing parameter; the default keeps the
+                    // original 44%.
+                    m_oCurrentValue[i * dataStep] = MathHelper.Lerp(m_oCurrentValue[i * dataStep], m_oLerpTargets[i * dataStep], lerpAmount);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns how far each update moves the drawn values toward the newest samples, derived
+		/// from the Smoothing parameter. A smoothing of 0 gives 1 (no easing) and the default of
+		/// 0.56 gives 0.44. Out-of-range values are clamped so the trace never freezes.
+		/// </summary>
+		private float GetLerpAmount()
+		{
+			float smoothing = MathHelper.Clamp(m_oSmoothingParam.m_Value, m_oSmoothingParam.m_Minimum, m_oSmoothingParam.m_Maximum);
+			return 1.0f - smoothing;
 		}
 
 		public override void Draw()
